The developer-facing text in the stickman generator is misleading. When `applyAspect` gets an unknown name, the error always reads `Wrong Aspect "name" at applyAspect`. It prints the word "name" rather than the name that was asked for. It also doesn't say which stickman or which aspects exist.

Registering an aspect name twice fails with the dictionary's generic duplicate-key exception, which doesn't say which aspect or object caused it.

The two private limit helpers are misspelled as "Litmit". So are the comments that refer to them.

The messages should name the aspect, the stickman and the registered aspects. The spelling should be corrected.

When a caller asks `applyAspect` for a name that is not in `aspects`, it logs the fixed string `Wrong Aspect "name" at applyAspect`. The quotes around `name` are inside the literal, so the parameter's value never reaches the log. Every miss looks the same. With several stickmen in a scene there is no way to tell which one complained, because `Debug.LogError` is called without a context object. Clicking the message in the console therefore does not highlight anything.

Registration has a similar problem. Both `addAspect` overloads go straight to `aspects.Add`. The summary on the field says outright that this throws on a repeated key. That is intended: "normal" is registered in `Awake`, and a second "normal" is a programming error. But the exception a developer sees is the dictionary's own duplicate-key `ArgumentException`. It carries no hint of which stickman the dictionary belonged to, or what was already registered.

I want to keep the behaviour and change only the words. A duplicate name must still throw, and it must still be an `ArgumentException`. Code that catches it today then keeps working. A null name must still fail the way it does now. `ContainsKey(null)` throws the same `ArgumentNullException` that `Add(null)` throws, so checking first is safe.

For an unknown aspect, `applyAspect` must still log an error, return false and leave the joints alone. Only the message text changes, plus the context object passed to the log call.

To keep the message from being written twice, I route both `addAspect` overloads through one private method. That method checks `ContainsKey` and throws an `ArgumentException` whose message quotes the aspect name, the stickman's `gameObject.name` and the aspects already present. It names `name` as the offending parameter.

One detail needs care here. The `GameObject` overload has a parameter called `gameObject` that hides the component's own `gameObject`. The shared method has a parameter called `name` that hides `Object.name`. Reading the stickman's name inside the shared method, through `gameObject.name`, therefore gives the right object. Doing it inline in the first overload would report the other object.

The order of work stays the same. The `GameObject` overload still computes its joints from the other object's children first and only then registers them, exactly as the argument to `Add` is evaluated today.

Listing the known aspects is needed in two messages, so it becomes a small helper next to the other private utilities at the bottom of the class. It quotes each key and joins them with commas, and it returns "none" when nothing is registered. I build the list through a `List<string>` and `string.Join(", ", string[])` rather than the `IEnumerable` overload of `Join`. The array form is available on every runtime profile Unity might compile against.

Dictionary order is not guaranteed. In practice, though, it follows insertion here because nothing is ever removed, so "normal" comes first.

Take the case where only "normal" is registered on an object named "Stickman" and a caller asks for "jump". Today the log reads `Wrong Aspect "name" at applyAspect`. Afterwards it reads `Unknown aspect "jump" in applyAspect on "Stickman"; known aspects: "normal"`, with the stickman component as context. Either way the call returns false.

Now take `addAspect("normal", joints)` on the same stickman. It throws today with the dictionary's text. Afterwards it throws an `ArgumentException` saying `Aspect "normal" is already registered on "Stickman"; known aspects: "normal"`, with the parameter name attached.

The comments need mending along with the code. The field summary no longer describes the failure as `Dictionary.Add` throwing, so it should describe the refusal and what the message names. The `applyAspect` summary should say what the log contains.

The second part of the text problem is the names `updateJointLitmit` and `flipJointLitmit`. They are misspelled, and the comment on `isFlipJointLimit` repeats the typo. Both methods are private, so no other class can call them. The only use inside the class is the call at the end of `Awake`; `flipJointLitmit` is not called anywhere in the class. Unity does not look either name up by reflection the way it does `Awake` or `Start`. Renaming them to `updateJointLimit` and `flipJointLimit`, and updating the one call and the flag's comment, is therefore safe. The method bodies stay exactly as they are.

I am deliberately not touching other awkward spots nearby. The `Find(colliderName)` lookup in the limit update still assumes the child exists. The inactive-object skip in the collision pass is also unchanged. Neither is a text issue, and changing them would alter behaviour.

The public surface stays as it was: both `addAspect` overloads, `applyAspect`, `beStatic`, `enableJoints`, `resetHingeJoint2D`, `freeze`, `childs`, `colliders` and `colliderName`. Adding the component with `AddComponent<StickmanStartGenerator>()` still runs `Awake` the same way and registers "normal" through the same path.

A test should pin down that applying an unregistered aspect returns false and that the logged error contains the requested name and "normal". In Unity's test runner, `LogAssert.Expect` with a regex can check this.

A second test should check that adding "normal" again throws an `ArgumentException` whose message mentions "normal" and the object's name. It should also check that the aspects registered earlier still apply afterwards, so the refused call left the dictionary untouched.

@@ -17,12 +17,13 @@
     public GameObject[] childs;
     public Collider2D[] colliders;
     /// <summary>
-    /// Aspect snapshots keyed by name; Dictionary.Add throws on a repeated key, so "normal" or any
+    /// Aspect snapshots keyed by name; a repeated name is refused with an ArgumentException whose
+    /// message names the aspect, this stickman and the aspects already present, so "normal" or any
     /// other name can be added only once.
     /// </summary>
     Dictionary<string, JointUtility.StickmanJoint[]> aspects = new Dictionary<string, JointUtility.StickmanJoint[]>();
     /// <summary>
-    /// Set once the limits have been shifted or flipped; after that updateJointLitmit returns at
+    /// Set once the limits have been shifted or flipped; after that updateJointLimit returns at
     /// once, so the rotation shift is never added twice.
     /// </summary>
     bool isFlipJointLimit;
@@ -43,7 +44,7 @@
 
         ignoreAllCollider(colliders);
 
-        updateJointLitmit();
+        updateJointLimit();
     }
 
     // Use this for initialization
@@ -64,19 +65,33 @@
     /// next to "normal".
     /// </summary>
     public void addAspect(string name, GameObject gameObject) {
-        aspects.Add(name, JointUtility.getAllJoint(UniGOFunc.getAllChildren(gameObject), colliderName));
+        registerAspect(name, JointUtility.getAllJoint(UniGOFunc.getAllChildren(gameObject), colliderName));
     }
 
     public void addAspect(string name, JointUtility.StickmanJoint[] joints) {
+        registerAspect(name, joints);
+    }
+
+    /// <summary>
+    /// Stores a snapshot under a new name. A name that is already taken is refused with an
+    /// ArgumentException that quotes the aspect, this stickman and the aspects already present,
+    /// instead of the dictionary's bare duplicate-key text.
+    /// </summary>
+    void registerAspect(string name, JointUtility.StickmanJoint[] joints) {
+        if (aspects.ContainsKey(name)) {
+            throw new System.ArgumentException("Aspect \"" + name + "\" is already registered on \"" + gameObject.name + "\"; known aspects: " + describeAspects(), "name");
+        }
         aspects.Add(name, joints);
     }
 
     /// <summary>
-    /// For an unknown name it logs an error and returns false, leaving the joints unchanged.
+    /// For an unknown name it logs an error that quotes the requested name, this stickman and the
+    /// known aspects, with this component as the log context, and returns false, leaving the
+    /// joints unchanged.
     /// </summary>
     public bool applyAspect(string name) {
         if (!aspects.ContainsKey(name)) {
-            Debug.LogError("Wrong Aspect \"name\" at applyAspect");
+            Debug.LogError("Unknown aspect \"" + name + "\" in applyAspect on \"" + gameObject.name + "\"; known aspects: " + describeAspects(), this);
             return false;
         }
         JointUtility.applyJoints(gameObject, aspects[name]);
@@ -173,7 +188,7 @@
     /// Mirrors each hinge's range around zero by negating and swapping the bounds, then sets the
     /// flag that blocks the rotation shift.
     /// </summary>
-    void flipJointLitmit() {
+    void flipJointLimit() {
         GameObject[] jointTransforms = getAllTransformOfComponent(childs, typeof(HingeJoint2D));
         foreach (GameObject g in jointTransforms) {
             HingeJoint2D j = g.GetComponent<HingeJoint2D>();
@@ -189,7 +204,7 @@
     /// Adds the local z rotation of each hinge's colliderName child to both limits, so the allowed
     /// range follows how the part is posed. The child must exist and have a RectTransform.
     /// </summary>
-    void updateJointLitmit() {
+    void updateJointLimit() {
         if (isFlipJointLimit)
             return;
         GameObject[] jointTransforms = getAllTransformOfComponent(childs, typeof(HingeJoint2D));
@@ -240,6 +255,19 @@
         return result.ToArray();
     }
     /// <summary>
+    /// Lists the registered aspect names in quotes, separated by commas, for error messages; with
+    /// nothing registered it gives "none".
+    /// </summary>
+    string describeAspects() {
+        if (aspects.Count == 0)
+            return "none";
+        List<string> names = new List<string>();
+        foreach (string key in aspects.Keys) {
+            names.Add("\"" + key + "\"");
+        }
+        return string.Join(", ", names.ToArray());
+    }
+    /// <summary>
     /// An existing CapsuleCollider2D is reused, a part that has some other Collider2D is left
     /// alone, and otherwise a capsule is added. It is fitted to the RectTransform: a 10 by 40 rect
     /// gives a vertical capsule of size 50 by 40 centred on the rect.
